The options window test switches field icons off and gifts to friends only, yet the server's stored gift setting is read just once, after everything has been switched back. It expects 0 there, which a server that ignored the choice would most likely give too. Nothing looks at the window after the options are restored, and the two options are only ever changed together, so one disturbing the other could go unnoticed. We want the server's value checked while the friends-only choice is in force, the restored window checked, and each option covered on its own, with the settings left as found.

The present options test drives everything through a single `m_Game.Run`: it opens the window, clicks `Toggle_Field_Icon` and `Gift/Gift_Friend`, closes, reopens, prints the window, clicks the toggle and `Gift/Gift_All`, and closes again. The printed text is then checked for the toggle being `[off]` and the friends choice being `[on]`. Only after that does it ask the server, and it expects `PresentAllowType` to be 0.

That last check is weaker than it looks. By the time the server is read, the gift setting has already gone back to `Gift_All`, and 0 is probably also what a player starts with. Take a server that silently drops the friends-only choice. The window could still print `[on]` from the client's own memory, the value would be 0 throughout, and the present lines would pass. The one moment that tells a working server from a deaf one is between the two visits to the window, and nothing looks there.

So I split the run at that point. The first part makes the change, closes and waits; then I read `PresentAllowType` into `friendsOnly`; then the second part reopens, prints and switches back as before. With the dropped choice, `friendsOnly` is 0 and `Assert.NotEqual(0, friendsOnly)` fails. With a server that stores any other number for friends only, say 1, it passes. I do not pin the exact number, because these lines only establish that 0 goes with `Gift_All`; inventing a constant for the other choice would be a guess. What the server really holds at that moment still has to be confirmed by running the test against the game.

The place of that assertion matters. Asserting straight after the first part would be shorter, but a failure there would stop the test with icons off and gifts limited, and other tests using the same game would probably inherit that. I therefore only read the value in the middle and check it after the second run has clicked both options back. The new tests follow the same order: collect what is needed, restore, then assert.

The way back deserves a check too. Today the toggle's return is clicked but never looked at, so a toggle that goes off and cannot come on again passes. After the second run I open the window once more and expect `[on]` for field icons and `[off]` for gifts from friends. Both expected lines reuse the labels and spacing the test already matches, with the state word swapped. The server's value of 0 is still asserted, now after this extra look, which itself closes the window once more; I reword the comment so that it speaks of the close following the `Gift_All` click rather than the final one.

Then there is independence. Because both options are always changed in the same visit, a window that ties them together by mistake, for example by sending a default for whatever was not touched, would not show up. Two short tests cover this. One picks friends only and expects the field icons still `[on]`. The other turns the icons off, expects the friends choice still `[off]`, and expects the server's gift setting to be the same before and after. I compare before with after instead of using 0, since the claim is that the value does not move, whatever it starts as.

These tests need the same few steps again and again, so I add two small helpers. `ChangeOption` opens the window, clicks one control and closes; `ShowOption` opens, prints and closes without clicking any option. Each passes its commands to `m_Game.Run` as separate strings, just as the existing test does, and keeps the `wait 1` after opening and closing. The two resting-state lines are each expected twice, so they become the constants `IconsOn` and `FriendsOff`.

I considered turning the two new tests into one parameterised case. They differ in what they check, though, as only the icon test compares the server's value, and the way back is a second click on the same control in one and a click on a different control in the other. Parameters for all that would hide more than they save.

All of this still rests on the starting state the present test already assumes: icons on and friends only not chosen. Each test puts that state back before it asserts anything, so the order in which they run should not matter. I declare the values read from the server with `var`, because the type of `PresentAllowType` is not something this test needs to fix.

@@ -10,6 +10,9 @@
 		const string Hud = "UI_Main(Clone)/HudCamera/";
 		const string Box = Hud + "Window_PostBox(Clone)/";
 		const string Option = Hud + "Window_GameOption(Clone)/";
+		// How the option window prints the two options while neither has been changed.
+		const string IconsOn = "Toggle_Field_Icon  \"Field icons\"  [click]  [on]";
+		const string FriendsOff = "Gift/Gift_Friend  \"Gifts from friends\"  [click]  [off]";
 		readonly GameFixture m_Game;
 
 		public PostTests(GameFixture game) { m_Game = game; }
@@ -18,6 +21,22 @@
 		/// Looked up on every use, so it gives the current id from the server's player list.
 		/// </summary>
 		string Hana { get { return m_Game.Server.Players().First(p => p.Nickname == "Hana").PlayerId; } }
+
+		/// <summary>
+		/// Opens the option window, clicks the one control and closes the window.
+		/// </summary>
+		void ChangeOption(string control)
+		{
+			m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Option", "wait 1", "click " + Option + control, "click " + Option + "Button_Close", "wait 1");
+		}
+
+		/// <summary>
+		/// Opens the option window, prints it and closes it with no option clicked.
+		/// </summary>
+		string ShowOption()
+		{
+			return m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Option", "wait 1", "show " + Option, "click " + Option + "Button_Close", "wait 1");
+		}
 
 		void Gift(int itemId)
 		{
@@ -63,14 +82,44 @@
 		{
 			// Turns field icons off and gifts to friends only, closes, then reopens and prints the
 			// window before clicking both back and closing.
-			string text = m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Option", "wait 1", "click " + Option + "Toggle_Field_Icon",
-				"click " + Option + "Gift/Gift_Friend", "click " + Option + "Button_Close", "wait 1",
-				"click " + Hud + "Window_MainMenu(Clone)/Button_Option", "wait 1", "show " + Option,
+			m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Option", "wait 1", "click " + Option + "Toggle_Field_Icon",
+				"click " + Option + "Gift/Gift_Friend", "click " + Option + "Button_Close", "wait 1");
+			// Read while friends only is in force, but checked after both options are back, so that
+			// a failure leaves nothing switched for the other tests.
+			var friendsOnly = m_Game.Server.Players().First(p => p.Nickname == "Hana").PresentAllowType;
+			string text = m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Option", "wait 1", "show " + Option,
 				"click " + Option + "Toggle_Field_Icon", "click " + Option + "Gift/Gift_All", "click " + Option + "Button_Close", "wait 1");
 			Assert.Contains("Toggle_Field_Icon  \"Field icons\"  [click]  [off]", text);
 			Assert.Contains("Gift/Gift_Friend  \"Gifts from friends\"  [click]  [on]", text);
-			// Read after the final close, which follows the Gift_All click.
+			Assert.NotEqual(0, friendsOnly);
+			string restored = ShowOption();
+			Assert.Contains(IconsOn, restored);
+			Assert.Contains(FriendsOff, restored);
+			// Read after the close that follows the Gift_All click.
 			Assert.Equal(0, m_Game.Server.Players().First(p => p.Nickname == "Hana").PresentAllowType);
+		}
+
+		[Fact]
+		public void GiftsFromFriendsOnlyLeavesTheFieldIconsOn()
+		{
+			ChangeOption("Gift/Gift_Friend");
+			string text = ShowOption();
+			ChangeOption("Gift/Gift_All");
+			Assert.Contains("Gift/Gift_Friend  \"Gifts from friends\"  [click]  [on]", text);
+			Assert.Contains(IconsOn, text);
+		}
+
+		[Fact]
+		public void FieldIconsTurnedOffLeaveTheGiftSettingAlone()
+		{
+			var before = m_Game.Server.Players().First(p => p.Nickname == "Hana").PresentAllowType;
+			ChangeOption("Toggle_Field_Icon");
+			var after = m_Game.Server.Players().First(p => p.Nickname == "Hana").PresentAllowType;
+			string text = ShowOption();
+			ChangeOption("Toggle_Field_Icon");
+			Assert.Contains("Toggle_Field_Icon  \"Field icons\"  [click]  [off]", text);
+			Assert.Contains(FriendsOff, text);
+			Assert.Equal(before, after);
 		}
 	}
 }
